Slot waiting time currently has to be worked out by hand from three separate values: the recovery period, the chance of an empty recovery and the in-a-row limit. Balancing tools and UI need the worst-case and average wait for a gem to reappear.

Today a slot's recovery is described by three independent numbers: `slotRecoveryTime`, `emptyRecoveryChance` and `maxEmptyRecoveriesInRow`. What a designer actually cares about is how long a location goes without a gem in a slot after pickup. That figure exists only in a comment on the field, which works through the default case: at most two empty recoveries, so at most three periods of 150 s, or 450 s. Any other wait has to be recomputed by hand. Every caller would also have to repeat the rule that the gem is guaranteed after the limit. From the game rules that use these parameters I know the empty roll is only attempted while `consecutiveEmptyRolls < MaxEmptyRecoveriesInRow`, so that rule is what the figures have to follow.

I want two read-only derived properties next to the existing accessors. The first is the worst-case wait: `slotRecoveryTime * (maxEmptyRecoveriesInRow + 1)`. The second is the expected wait. The k-th extra period happens with probability p^k for k up to the limit. So the expected number of periods is the truncated geometric sum 1 + p + … + p^m, which equals (1 − p^(m+1)) / (1 − p). I use that closed form with `Mathf.Pow` rather than a loop, so a large limit costs nothing. Keeping both as computed properties instead of new serialized fields means no inspector value can drift out of sync with the real rule.

At p = 1 the closed form divides by zero. That case is handled separately as m + 1 periods, which matches the rule: every roll is empty until the limit forces a gem. At p = 0 the formula gives exactly one period. At m = 0 it also gives one period, because 1 − p^1 over 1 − p cancels to 1. With the defaults (150 s, 0.2, 2), the worst case is 450 s. The expected wait is 150 × (1 − 0.008) / 0.8 = 150 × 1.24 = 186 s. With chance 0.5 and limit 3, it is 450 × … no: 150 × 1.875 = 281.25 s against a worst case of 600 s. A test should pin down these values and the p = 1 and m = 0 edges.

The field comment that spells out the 450 s by hand should now point to the property, so it stays true when the defaults change. I still need to check that `ParametersHash.Compute` probably hashes fields rather than every public property. Either way both sides need not run the same build, since the hash exists to catch a build or config mismatch between server and client.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// With the default 2, at most two empty recoveries happen in a row, so a slot waits no more
-    /// than three periods of 150 s (450 s) for a gem.
+    /// than three periods of 150 s (450 s) for a gem; see MaxSlotWaitTime and ExpectedSlotWaitTime.
     /// </summary>
     [Tooltip("Сколько пустых восстановлений подряд допускается; после этого " +
              "гем гарантирован, шт.")]
@@ -89,6 +89,24 @@
     /// <summary>Сколько пустых восстановлений подряд допускается.</summary>
     public int MaxEmptyRecoveriesInRow => maxEmptyRecoveriesInRow;
 
+    /// <summary>Дольше всего слот ждёт гем после подбора: период восстановления, умноженный
+    /// на число допустимых пустых восстановлений плюс одно. По умолчанию 150 × 3 = 450 с.</summary>
+    public float MaxSlotWaitTime => slotRecoveryTime * (maxEmptyRecoveriesInRow + 1);
+
+    /// <summary>Среднее ожидание гема в слоте после подбора: 1 + p + … + p^m периодов,
+    /// где p — доля пустых восстановлений, m — допустимо подряд. По умолчанию 150 × 1,24 = 186 с.</summary>
+    public float ExpectedSlotWaitTime
+    {
+        get
+        {
+            float p = emptyRecoveryChance;
+            float periods = p >= 1f
+                ? maxEmptyRecoveriesInRow + 1
+                : (1f - Mathf.Pow(p, maxEmptyRecoveriesInRow + 1)) / (1f - p);
+            return slotRecoveryTime * periods;
+        }
+    }
+
     /// <summary>Радиус безопасной зоны хижины, по горизонтали от её центра.</summary>
     public float SafeZoneRadius => safeZoneRadius;
 
